The new-game save-slot menu repeats the same work in several places. The loop that locks or unlocks the four slot buttons and the back button appears twice, differing only in true versus false. Both the empty-slot path and the confirmed-overwrite path pass the chosen slot to Settings before starting the game. The two save readers cut the header off the stored text in the same way. This makes it easy for the paths to drift apart when one is changed. The menu should behave exactly as it does now, with each step written only once.

The class has two ways into a new game. When `SetSave` finds an empty slot, it writes `_saveNo` into the `Settings` component and calls `StartGame`. When the slot is in use, it opens `confirmOverwrite`, and `CheckOKButton` later writes `saveGameNo` into `Settings` and calls `StartGame`. So the same step, "tell Settings the slot, then start", lives twice, each copy one line apart from the `StartGame` call. The two must always move together. If `StartGame` ever begins to depend on `Settings.saveGameNo`, which seems likely given that `NewGame.StartGameSetup` probably reads it, a change to one path could easily leave the other behind.

I plan to give `StartGame` the slot number and have it do the assignment as its first statement. Both callers then hand over their value: `_saveNo` on the direct path and the remembered `saveGameNo` after confirmation. I keep the assignment first inside `StartGame` so the order stays what it is today. On the direct path, Settings is set before the menu is hidden. On the confirmation path, `confirmOverwrite` is closed and the buttons are re-enabled first, then Settings is set, then the menu hides and the command bar appears before `StartGameSetup`. The comment in `CheckOKButton` about passing the slot only after confirmation stays true, because the only call that does it is the `StartGame(saveGameNo)` there. I also rewrite the comment inside `StartGame` so that it mentions Settings.

The second piece of duplication is the button locking. `SetSave` loops over `saveGameButton` setting `interactable = false` and then disables `backButton`. `EnableButtons` does the identical loop with `true`. A private helper taking a bool collapses both. `EnableButtons` is public and may well be wired up as a button handler or called from elsewhere, so I keep it with the same name and signature and make it a one-line call to the helper with `true`. `SetSave` calls the helper with `false`. An alternative would be a public `DisableButtons` to match `EnableButtons`. That adds surface nobody asked for, so the new method stays private.

The third piece is in the two readers. `ReadWindowsFile` reads the first line of the file. `ReadiPhoneFile` takes the `PlayerPrefs` string. Each then splits on `'*'` and returns element zero. I pull that split into a small private method that takes the raw stored string and returns the header part, and both readers return its result. `ReadWindowsFile` is private and currently unused inside the class, but I keep it; the point here is only that the two readers share one definition of where the header ends. The stored format is untouched: the `Arnhem` key and file names, the `'*'` separator and the comma and dash layout of the header all stay as they are.

I considered also folding the three successive writes in `GetFileDetails` into one string built first and assigned once. That looks like a harmless tidy-up, but it is not identical. If a malformed header lacks a third dash part or a third comma field, the present code has already written a partial label like "X(Y) - " before the index throws. That label does not start with "Slot", so `SetSave` treats the slot as occupied. Building the string first would leave "Slot n" in place and change that behaviour, so I leave `GetFileDetails` alone. I leave the `Substring(0, 4)` check in `SetSave` alone for the same reason. Switching it to `StartsWith` would stop it throwing on labels shorter than four characters, which is an observable difference.

To check the start-game path with concrete values, take `SetSave(2)` with `saveGameText[1].text` equal to "Slot 2". Today the substring is "Slot", the if is skipped, `Settings.saveGameNo` becomes 2 and `StartGame` runs. With the change, `StartGame(2)` sets `Settings.saveGameNo` to 2 as its first statement and then does the same hiding and showing. Now take slot 3 holding a save, so its label reads something like "Arnhem(Day 1) - 12 - Allied". `SetSave(3)` stores 3 in `saveGameNo`, shows `confirmOverwrite` and leaves all five buttons non-interactable, as before. `CheckOKButton` re-enables them and `StartGame(3)` sets Settings to 3, exactly the value it gets today.

For the reader, a stored value such as "a,b-c-d,e*rest of save" yields "a,b-c-d,e" under the present split. It yields the same through the shared helper, since the helper performs the same `Split('*')` and returns index zero. A value with no asterisk comes back whole in both cases. A null line from `ReadLine` still raises a null reference, now inside the helper instead of inline. That is the same exception at the same moment of the read.

Nothing outside the class needs to change. The host wires `SetSave(n)` for n from 1 to 4, `BackButton`, `CheckOKButton` and `CheckCancelButton`, and sets `confirmOverwrite`. `NewGameScreen` calls `RefreshSaveList`. All of these keep their names and signatures. `StartGame` was private, so changing its parameter list affects only the two calls inside the class. `CheckCancelButton` still closes the dialog and calls `EnableButtons`, which now routes through the helper with the same effect.

A test should pin down three things. First, after `SetSave` on a used slot, every entry in `saveGameButton` and `backButton` is non-interactable, and after `CheckCancelButton` they are all interactable again. Second, `Settings.saveGameNo` holds the chosen slot both after a direct start on an empty slot and after a confirmed overwrite, and it is not changed by a cancel. Third, `RefreshSaveList` still produces "Slot n" for missing keys and the same summary text for a stored header containing an asterisk-separated body.

@@ -33,16 +33,11 @@
 		if(saveGameText[_saveNo - 1].text.Substring(0, 4) != "Slot")
 		{
 			confirmOverwrite.SetActive(true);
-			foreach(Button thisButton in saveGameButton)
-			{
-				thisButton.interactable = false;
-			}
-			backButton.interactable = false;
+			SetButtonsInteractable(false);
 			return;
 		}
 		
-		settings.GetComponent<Settings>().saveGameNo = _saveNo;
-		StartGame();		
+		StartGame(_saveNo);
 	}
 	
 	public void CheckOKButton()
@@ -50,8 +45,7 @@
 		confirmOverwrite.SetActive(false);
 		EnableButtons();
 		// The slot stored by SetSave is passed to Settings only once overwriting is confirmed.
-		settings.GetComponent<Settings>().saveGameNo = saveGameNo;
-		StartGame();			
+		StartGame(saveGameNo);
 	}
 	
 	public void CheckCancelButton()
@@ -62,11 +56,20 @@
 	
 	public void EnableButtons()
 	{
+		SetButtonsInteractable(true);
+	}
+	
+	/// <summary>
+	/// Locks or unlocks the slot buttons and the back button together, so the overwrite
+	/// confirmation can block the whole menu.
+	/// </summary>
+	private void SetButtonsInteractable(bool _interactable)
+	{
 		foreach(Button thisButton in saveGameButton)
 		{
-			thisButton.interactable = true;
+			thisButton.interactable = _interactable;
 		}
-		backButton.interactable = true;
+		backButton.interactable = _interactable;
 	}
 	
 	public void BackButton()
@@ -75,12 +78,14 @@
 		newGameScreen.SetActive(true);
 	}
 	
-	private void StartGame()
+	private void StartGame(int _saveNo)
 	{
+		// The chosen slot reaches Settings first. The menu is then hidden and the command bar
+		// is shown before NewGame runs its setup.
+		settings.GetComponent<Settings>().saveGameNo = _saveNo;
 		gameObject.SetActive(false);
 		setCommandBar.SetActive(true);	  
 		setCommandBar.GetComponent<SetCommandBar>().pointerIn = false;
-		// The menu is hidden and the command bar is shown before NewGame runs its setup.
 		newGame.GetComponent<NewGame>().StartGameSetup();
 	}
 	
@@ -130,9 +135,8 @@
 			System.IO.StreamReader sr = System.IO.File.OpenText(filePath);			
 			string inputString = sr.ReadLine();
 			sr.Close();
-			string[] splitString = inputString.Split('*');
             
-			return splitString[0];
+			return HeaderSection(inputString);
 		}
 		else
 		{
@@ -145,8 +149,7 @@
 		if(PlayerPrefs.HasKey(_thisFile))
 		{
 			string inputString = PlayerPrefs.GetString(_thisFile);
-			string[] splitString = inputString.Split('*');
-			return splitString[0];
+			return HeaderSection(inputString);
 		}
 		else
 		{
@@ -154,4 +157,13 @@
 		}
 	}
 
+	/// <summary>
+	/// A stored save keeps its header before the first '*'; both readers return only that part.
+	/// </summary>
+	private string HeaderSection(string _inputString)
+	{
+		string[] splitString = _inputString.Split('*');
+		return splitString[0];
+	}
+
 }
